Boost pickups do nothing for the arcade car. `ApplyBoost` in `VehicleSimple` has an empty body, so when the race logic grants a boost, this vehicle type does not speed up at all. We want a short burst of forward push that fades out smoothly instead of cutting off. Its strength and length should be tunable per vehicle, next to the existing drive and brake forces. Picking up a second boost should restart the burst, not stack it. Re-dropping the car should clear any running boost, as should a wall hit that knocks it backward. The engine sound should read as on-throttle while a boost pushes.

Today `ApplyBoost` is an override with an empty body. Whatever part of the game grants boosts probably calls it the same way on every vehicle type. For this arcade model the call has no effect: `forwardVelocity` changes only through the throttle term, the brake term, the two drag terms, the steering bleed, the two collision handlers and `ReDrop`. The boost feature simply does not exist for `VehicleSimple`, and that gap belongs to this class. The fix belongs here, not in the caller.

The natural home for the push is `FixedUpdate`, next to the throttle and brake terms. Those terms already follow the pattern "force times dt added to `forwardVelocity`", with `dt` taken from `RaceManager.FixedDeltaTime`. A boost term in the same shape, placed right after the brake term and before the drag terms, is pulled down by the same linear air drag and rolling resistance as the engine. It never escapes the model's own speed limiting, so nothing else needs to change for it to feel consistent.

I want the burst to fade rather than switch off. A constant push for a fixed time ends with a sudden drop in acceleration. With rolling resistance taking a quarter of the speed per step at dt 0.02, the car would visibly lurch. So the force is scaled by the fraction of the boost still remaining, `boostTimeRemaining / boostDuration`: full strength on the first step, tapering linearly to zero. The timer counts down by `dt` each fixed step and is clamped at zero with `Mathf.Max`, so it can never go negative and trigger a stray push.

Tuning goes into two public fields beside `maxSpeedForSteer` and `skidThreshold`: `boostForce` and `boostDuration`. Public fields match how the other tunables are exposed, and the vehicle factory copies tunables off an override instance field by field. New fields with defaults do not disturb that copying. Vehicles that are never configured simply get the defaults. I pick 40 for the force and 1.5 seconds for the duration. The force is a little above the default `driveForce` of 30, so a boost is noticeable even at full throttle.

A worked example with dt 0.02 shows the current and intended behaviour. At full throttle with no failure, the drive term adds 30 × 1 × 1 × 0.02 = 0.6 per step. Today a boost adds nothing on top. With the change, the first fixed step after `ApplyBoost` adds a further 40 × 1 × 0.02 = 0.8. Halfway through, with 0.75 s of 1.5 s left, the fade is 0.5 and the step adds 0.4. On the last step, with 0.02 s left, the fade is about 0.013 and the push is about 0.01. After that the timer sits at zero and the branch is skipped.

Should repeated pickups stack or refresh? Stacking would need a list of timers or an ever-growing force, and could run away. Refreshing is simpler: `ApplyBoost` sets `boostTimeRemaining = boostDuration`, so a second pickup mid-boost restarts a full-strength, full-length burst. `ApplyBoost` also ignores the call when `boostDuration <= 0` or `boostForce == 0`, because such a boost could never do anything. The first check also keeps the timer from being armed with a useless duration.

There is still one division edge case. `boostDuration` is a public field that the inspector or factory code could set to zero while a boost is running. The fade would then divide by zero and give infinity. So the fade is `Mathf.Clamp01(boostTimeRemaining / boostDuration)` when `boostDuration > 0f`, and 0 otherwise. A duration zeroed mid-boost then just kills the push, and the timer runs out harmlessly. The clamp also covers a duration lowered mid-boost below the time still remaining: the fade stays at 1 rather than exceeding it.

The boost pushes regardless of throttle and ignores `mechFailureThrottle`. A boost is an external kick, not engine output, and tying it to the throttle would make pickups feel dead when the player is coasting. Braking still applies normally, so a player can fight a boost with the brake. I considered cancelling the boost on brake. But that throws away a pickup on a tap of the brake, and the brake force alone already counters it.

Two events should end a boost early. `ReDrop` resets position and zeroes `rotationVelocity`, `forwardVelocity` and `velocity`, and its summary says the car must not carry old speed to the drop point. A boost still running would rebuild that speed within a few steps, so `ReDrop` clears the timer as well, and the summary says so. The second event is a wall hit. `OnCollideWithWall` keeps only the forward part of the correction. If the correction points against `transform.forward` (`Vector3.Dot(correction, transform.forward) < 0f`), the car has been knocked backward by the wall, and a live boost would keep driving it into the same wall every step. That case ends the boost. Glancing hits whose correction is purely sideways or points forward leave the boost running.

`Start` sets up all motion state explicitly, including `mechFailureThrottle = 1f`, so the boost timer is zeroed there too. That keeps the explicit reset in one place, even though a float field already starts at zero.

For sound, `Update` sets `engineSound.m_fOffOnBlend` to the throttle when accelerating, to -1 times `mechFailureThrottle` when braking, and to 0 otherwise. A boosting car that is coasting would therefore sound off-throttle while visibly surging. I add a first branch: while the timer is positive and the brake is not held, the blend is 1. Braking during a boost still plays the braking blend, so what you hear matches the inputs. `engineSound.RPM` is derived from `Speed` and picks up the boost automatically.

A test should pin down the following. One `ApplyBoost` on a stationary car with no input gives positive `forwardVelocity` after the first fixed step. The push shrinks step by step and stops once `boostDuration` has elapsed. Calling `ApplyBoost` twice restarts rather than doubles the push. `ReDrop` during a boost leaves the car at zero speed on the next step with no input. A zero `boostDuration` makes `ApplyBoost` a no-op. Without any boost, every existing path computes exactly what it does now, because the new branch is skipped while the timer is zero.

@@ -23,6 +23,11 @@
 	public float maxSpeedForSteer = 60f;
 	public float skidThreshold = 0.3f;
 
+	// Boost: extra forward force on top of driveForce, fading out linearly over boostDuration
+	// seconds. A new boost restarts the timer rather than stacking on the old one.
+	public float boostForce = 40f;
+	public float boostDuration = 1.5f;
+
 	private float forwardVelocity;
 	private Vector3 velocity;
 	private float rotation;
@@ -38,6 +43,7 @@
 
 	public Vector3 correctionVelocity;
 	private float mechFailureThrottle;
+	private float boostTimeRemaining;
 
 
 	#region properties
@@ -69,6 +75,7 @@
 		rotation = 0;
 		rotationVelocity = 0;
 		mechFailureThrottle = 1f;
+		boostTimeRemaining = 0f;
 
 		skidEmitterIDLeft = BrameRel.Racing.SkidMarkSystem.GetUniqueEmitterID();
 		skidEmitterIDRight = BrameRel.Racing.SkidMarkSystem.GetUniqueEmitterID();
@@ -128,7 +135,10 @@
 
 		engineSound.RPM = 900 + Speed * 200;
 
-		if (this.PlayerInput.AccelButton > 0f && !PlayerInput.Neutral)
+		// A running boost sounds like full throttle unless the player is braking against it.
+		if (boostTimeRemaining > 0f && !playerInput.BrakeButton)
+			engineSound.m_fOffOnBlend = 1f;
+		else if (this.PlayerInput.AccelButton > 0f && !PlayerInput.Neutral)
 			engineSound.m_fOffOnBlend = this.PlayerInput.AccelButton * mechFailureThrottle;
 		else if (playerInput.BrakeButton)
 			engineSound.m_fOffOnBlend = -1 * mechFailureThrottle;
@@ -158,6 +168,15 @@
 		
         if (this.PlayerInput.BrakeButton)
 			forwardVelocity -= brakesForce * dt;
+
+		// Boost pushes forward regardless of throttle and fades linearly to nothing, so the first
+		// step gets the full boostForce and the last almost none. A duration changed to zero
+		// mid-boost just stops the push instead of dividing by zero.
+		if (boostTimeRemaining > 0f) {
+			float boostFade = boostDuration > 0f ? Mathf.Clamp01(boostTimeRemaining / boostDuration) : 0f;
+			forwardVelocity += boostForce * boostFade * dt;
+			boostTimeRemaining = Mathf.Max(0f, boostTimeRemaining - dt);
+		}
 			
 		
 		float gripFactor = 1;
@@ -209,6 +228,10 @@
 
 		forwardVelocity = Vector3.Dot(v, transform.forward);
 
+		// A hit that knocks the car backward ends the boost so it does not keep ramming the wall.
+		if (Vector3.Dot(correction, transform.forward) < 0f)
+			boostTimeRemaining = 0f;
+
 		PlayRandomImpactSoundForMaterial(correction.magnitude * 7, wallMaterial);
 
 		base.OnCollideWithWall(correction, trackAt, wallMaterial);
@@ -240,19 +263,28 @@
 
 	#region overrides
 	/// <summary>
-	/// All motion is zeroed so the car does not carry its old speed to the drop point.
+	/// All motion is zeroed and any running boost is cleared, so the car does not carry its old
+	/// speed to the drop point.
 	/// </summary>
 	public override void ReDrop(Vector3 pos, Vector3 forward) {
 		transform.position = pos;
 		transform.forward = forward;
 		rotationVelocity = 0f;
 		forwardVelocity = 0f;
+		boostTimeRemaining = 0f;
 		velocity = Vector3.zero;
 
 		base.ReDrop(pos, forward);
 	}
 
 	public override void ApplyBoost() {
+		// A boost with no duration or no force could never do anything, so ignore it.
+		if (boostDuration <= 0f || boostForce == 0f)
+			return;
+
+		// Restart the timer rather than stacking, so two pickups in a row give one full-length
+		// boost from the second pickup.
+		boostTimeRemaining = boostDuration;
 
 	
 	}
